The two predicates that recognise a "Field" search expression for FiltroRep and TabelaRep spell out the same test separately, each on one very long line that also converts the value to text twice. The shared matching rule should be stated once and be easy to read, so the two cannot drift apart. Which expressions match must not change.

static_VisitFieldReferenceExpression and static_VisitFieldReferenceExpression0 ask the same question with different data. Each checks that Name is "Field" and then that the text of Value equals one of two strings: a short name (FiltroRep or TabelaRep) or the expression text that stands for it. The rule is written out in full both times, and in the first one it wraps around a long literal with nested quotes and parentheses, so it is hard to see where the condition ends and the string begins. Anyone adjusting the rule has to make the same adjustment twice and check by eye that both lines still agree.

I want the rule in one private static helper that takes the expression and the two accepted texts, with each predicate reduced to a call that supplies its own pair. Merging the predicates into a single one is not an option, because each accepts a different pair and their results have to stay distinct. Their names, parameter types and return types stay as they are, since another part of the service probably passes them as delegates. The strings themselves are carried over character for character: the comparison is exact, so one changed space in the ID_EXCECAO_IMPOSTO expression would silently stop it matching.

The order of evaluation matters too. Today the && means Value is never touched unless Name is "Field", so an expression with another name and a null Value simply gives false. The helper keeps that by returning false on the name before it reads Value. A "Field" expression with a null Value throws a NullReferenceException now and still does; I am not turning that into a quiet false, because that would be a different result. The one internal difference is that the text is taken once and compared twice, where the present lines call ToString a second time if the first comparison fails. That gives the same answer as long as ToString is stable for the value, which it should be for a search expression.

Take Name "Field" with a Value whose text is TabelaRep. Under the present lines the first predicate compares it with FiltroRep and with the ID expression and gives false, while the second matches on its first comparison and gives true. With the helper, valueText is TabelaRep, the first call finds neither of its two texts and gives false, and the second finds its short name and gives true. With the text 'CTB_EXCECAO_IMPOSTO', quotes included, the second predicate is true before and after; without the quotes it is false both times.

A test should pin both accepted texts for each predicate, the cross case where one predicate's text is given to the other, a variant that differs only in casing or spacing, and a non-"Field" name with a null Value returning false. The predicates are private, so such a test probably has to go through reflection or through whatever search processing uses them.

@@ -465,13 +465,36 @@
         /// expression that builds 'ID_EXCECAO_IMPOSTO=' followed by the trimmed string form of the
         /// ID column; any difference in spacing or casing makes it false.
         /// </summary>
-        private static bool static_VisitFieldReferenceExpression(MDT::EntitySearchExpression sen) { return sen.Name == "Field" && (sen.Value.ToString() == "FiltroRep" || sen.Value.ToString() == "'ID_EXCECAO_IMPOSTO=' + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)CTB_EXCECAO_IMPOSTO.ID_EXCECAO_IMPOSTO)).Trim()"); }
+        private static bool static_VisitFieldReferenceExpression(MDT::EntitySearchExpression sen)
+        {
+            return IsFieldWithText(sen, "FiltroRep", "'ID_EXCECAO_IMPOSTO=' + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)CTB_EXCECAO_IMPOSTO.ID_EXCECAO_IMPOSTO)).Trim()");
+        }
 
         /// <summary>
         /// True for a "Field" expression whose value's text is "TabelaRep" or the quoted table name
         /// literal 'CTB_EXCECAO_IMPOSTO', again compared exactly.
         /// </summary>
-        private static bool static_VisitFieldReferenceExpression0(MDT::EntitySearchExpression sen0) { return sen0.Name == "Field" && (sen0.Value.ToString() == "TabelaRep" || sen0.Value.ToString() == "'CTB_EXCECAO_IMPOSTO'"); }
+        private static bool static_VisitFieldReferenceExpression0(MDT::EntitySearchExpression sen0)
+        {
+            return IsFieldWithText(sen0, "TabelaRep", "'CTB_EXCECAO_IMPOSTO'");
+        }
+
+        /// <summary>
+        /// True for a "Field" expression whose value's text equals either the given field name or
+        /// the given expression text, compared exactly. The value is read only when the expression
+        /// is named "Field".
+        /// </summary>
+        private static bool IsFieldWithText(MDT::EntitySearchExpression expression, string fieldName, string expressionText)
+        {
+            if (expression.Name != "Field")
+            {
+                return false;
+            }
+
+            string valueText = expression.Value.ToString();
+
+            return valueText == fieldName || valueText == expressionText;
+        }
 
     }
 }
